Deleting several products or several classifications means one delete call per item. Every such call posts the records that refer to the item, so a classification shared by ten products is written ten times, and a separately loaded copy of it can write back a product that is already gone. I want to delete many products, or many classifications, together, with each affected record saved once before anything is removed, and to learn which items were not removed. Single deletes keep their results, with one exception: a loaded product that lacks the classification is skipped instead of stopping the delete with an exception. Classification numbers match ignoring case, culture-independently, in both kinds of delete.

The two delete methods are each built around one item. Deleting a product walks its classifications, takes the product out of each one's Products, posts every distinct classification and then calls RemoveProduct. Deleting a classification loads the products that hold its number, takes it out of each, posts each product and then calls RemoveClassification. For one item that is a sound order: the references go first, the item goes last.

The trouble starts when a caller has many items. Take P-1 and P-2, both in classification A1. Two calls today give post A1, remove P-1, post A1, remove P-2. With ten products the same classification is posted ten times, and nine of those writes are intermediate states nobody needs. The method already avoids repeats inside one product through lstClassificationsToSave, but that list lives only as long as the call.

There is a correctness side as well. The existing check compares classifications by Number and not by reference, which tells me that two objects can stand for the same classification. Suppose P-1 carries one A1 object and P-2 carries another, and both list P-1 and P-2. The first call posts the first object without P-1. The second call takes P-2 out of the second object, which still lists P-1, and posts that. The record then refers to a product that no longer exists.

The classification side mirrors this. If P-1 holds both A1 and B2 and both are to go, it is loaded and posted for A1, then loaded and posted again for B2. One load per classification is unavoidable with LoadProductsListByClassification, but the second post of P-1 is not.

So I want DeleteProducts and DeleteClassifications, named in the same manner as the existing plural post methods, and the two single deletes become calls to them with a one-element array. The alternative is to leave the single methods alone and write the bulk ones beside them, but then the rule about references first and item last lives in two places for each kind and can drift. A plain loop over the single methods is no answer either, since the repeated posts come from exactly that.

For the return value I choose the list of items whose removal returned false. A single Boolean for a batch would tell the caller that something failed without saying what. The single methods translate it back with Count == 0: if RemoveProduct returns true the list is empty and Delete gives true, and if it returns false the list has one entry and Delete gives false. That is the same Boolean as today.

In the product batch, the first object seen for a number is the one that gets posted. Each later product is still taken out of its own classification object, as now, and if that object is a different one with the same number, the product also has to leave the object that will be posted. Products.Remove may compare by reference, and I do not know how equality is defined for these entities, so for that second step I look for the PartNumber. In the example above the posted A1 then lists neither P-1 nor P-2, and it is posted once.

In the classification batch I gather products across all the loads and keep the first object for each part number. For that object I take out every classification in the batch that it holds, then post it once. This relies on a loaded product carrying its whole classification list and not only the one it was loaded for. That is very probably so, because the present code posts such a product after taking out a single entry, and a partial list would lose the others. P-1 with A1, B2 and C3 ends up posted once with C3 only.

The present lookup there uses First and then tests the result for null. First never returns null for a missing match; it throws InvalidOperationException. So if a loaded product held only B2 while A1 was being deleted, the delete would stop partway, with some products possibly posted already, and the null test would never help. With FirstOrDefault that test does what it was evidently meant to do: the product is left alone, is not posted, and the delete goes on. In a batch this is the normal case, since most products will hold only some of the classifications.

The two methods also disagree on case. One compares with InvariantCultureIgnoreCase, the other with ToLower on both sides, which follows the current culture. A1 and a1 match either way, but I1 and i1 do not match under ToLower in a Turkish culture. Sharing one lookup with the invariant comparison settles this. Part numbers I compare exactly, because nothing here says that two part numbers differing only in case are one product, and treating them as one in a delete is the worse mistake.

The incoming sequence needs a copy before any work begins. A caller may quite reasonably pass a classification's own Products to empty it, or a product's own Classifications. Enumerating that collection while removing from it would normally throw. The same copying step drops repeated items, so naming P-1 twice does not lead to a second RemoveProduct that would probably come back false and be reported as a failure.

Order matters for failures. All posts come before the first removal, so if a post throws, no product or classification has been removed yet, although some records may already be saved without the reference. That is the same kind of partial state a single delete can leave now. A removal that returns false does not stop the rest, while one that throws does. I keep exceptions passing through as they do today, and removals follow the caller's order, which lets a caller decide what goes first. All items of a batch are expected to belong to the given library, since part numbers and classification numbers identify them only within one, and the comments on the new methods should say so.

For a single classification the loaded products are still handled from last to first and posted straight through the controller DAO, so the sequence of posts stays as it is for products with distinct part numbers. The cost is that a batch keeps all affected products in memory until they are posted. I accept that, because posting each once requires knowing all of its changes first.

Tests with a recording fake of the controller DAO should pin the call sequence: P-1 and P-2 in A1 give one PostClassification followed by two RemoveProduct calls, both with a shared A1 object and with two separate ones, and in the second case the posted object must list neither. P-1 in A1 and B2 gives one PostProduct and then two RemoveClassification calls. Further cases are a product lacking the number, which must be neither posted nor fatal, a removal returning false for one item of three, a repeated item, and a classification's own Products passed as the input. The single deletes should be checked for the same Boolean in both outcomes.

@@ -2,7 +2,9 @@
  * Manages a product library for controller code: classifications, products, tags, families,
  * extended properties and the library itself. Reads go through a shared library DAO; writes and
  * removals go through a controller library DAO. Deleting a product or classification first takes
- * it out of the records that refer to it and posts those records, then removes the item. Unused
+ * it out of the records that refer to it and posts those records, then removes the item. Several
+ * products, or several classifications, can be deleted together; each record that refers to any
+ * of them is then posted once, before the first removal. Unused
  * graphic files are deleted from disk one at a time, and a file that fails is logged and skipped.
  * Saving a product rejects one that holds both Revit graphic formats, throwing the exception
  * declared at the end of the file.
@@ -166,32 +168,66 @@
         /// </summary>
         public Boolean Delete(ILIBRARY objLibrary, IEDITABLE_PRODUCT objProduct)
         {
+            return this.DeleteProducts(objLibrary, new IEDITABLE_PRODUCT[] { objProduct }).Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes several products of one library. Each classification that refers to any of them
+        /// is posted once, without all of them, before the first product is removed.
+        /// </summary>
+        /// <param name="objLibrary">Library that all the products belong to.</param>
+        /// <param name="lstProducts">Products to delete; one that is repeated is deleted once.</param>
+        /// <returns>The products for which the DAO's RemoveProduct returned false; empty if all
+        /// were removed.</returns>
+        public IList<IEDITABLE_PRODUCT> DeleteProducts(ILIBRARY objLibrary, IEnumerable<IEDITABLE_PRODUCT> lstProducts)
+        {
+            // The copy lets the caller pass a classification's own Products collection, which
+            // changes below.
+            List<IEDITABLE_PRODUCT> lstProductsToDelete = CopyWithoutRepeats(lstProducts,
+                (IEDITABLE_PRODUCT objItem) => { return objItem.PartNumber; }, StringComparer.Ordinal);
             List<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassificationsToSave = new List<IEDITABLE_PRODUCT_CLASSIFICATION>();
 
-            // First: we need to save the classification, removing the product
-            foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in objProduct.Classifications)
-            {
-                // The product is removed from each classification's own Products collection while
-                // objProduct.Classifications is being enumerated, so the enumerated collection is
-                // not changed.
-                objClassification.Products.Remove(objProduct);
-
-                // saves the classification, only if it was not saved
-                if (!lstClassificationsToSave.Any((IEDITABLE_PRODUCT_CLASSIFICATION objItem)
-                    => { return objItem.Number.Equals(objClassification.Number, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    lstClassificationsToSave.Add(objClassification);
-                }
-            }
-
-            // Every classification changed above is posted before the product is removed.
+            // First: we need to save the classifications, removing the products
+            foreach (IEDITABLE_PRODUCT objProduct in lstProductsToDelete)
+            {
+                foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in objProduct.Classifications)
+                {
+                    // The product is removed from each classification's own Products collection
+                    // while objProduct.Classifications is being enumerated, so the enumerated
+                    // collection is not changed.
+                    objClassification.Products.Remove(objProduct);
+
+                    // Only the first object found for each number is saved, so a product that comes
+                    // with another object for the same classification has to leave that one too.
+                    IEDITABLE_PRODUCT_CLASSIFICATION objClassificationToSave = FindByNumber(lstClassificationsToSave, objClassification.Number);
+                    if (objClassificationToSave == null)
+                    {
+                        lstClassificationsToSave.Add(objClassification);
+                    }
+                    else if (!Object.ReferenceEquals(objClassificationToSave, objClassification))
+                    {
+                        RemoveProductByPartNumber(objClassificationToSave, objProduct.PartNumber);
+                    }
+                }
+            }
+
+            // Every classification changed above is posted before any product is removed.
             foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in lstClassificationsToSave)
             {
                 this._objControllerDAO.PostClassification(objClassification);
             }
 
-            // Then, we delete the product:
-            return this._objControllerDAO.RemoveProduct(objLibrary, objProduct);
+            // Then, we delete the products; one that is not removed does not stop the others:
+            List<IEDITABLE_PRODUCT> lstNotRemoved = new List<IEDITABLE_PRODUCT>();
+            foreach (IEDITABLE_PRODUCT objProduct in lstProductsToDelete)
+            {
+                if (!this._objControllerDAO.RemoveProduct(objLibrary, objProduct))
+                {
+                    lstNotRemoved.Add(objProduct);
+                }
+            }
+
+            return lstNotRemoved;
         }
 
         public void RemoveUnusedGraphicFiles(ILIBRARY objLibrary)
@@ -222,29 +258,71 @@
 
         public Boolean Delete(ILIBRARY objLibrary, IEDITABLE_PRODUCT_CLASSIFICATION objClassification)
         {
+            return this.DeleteClassifications(objLibrary, new IEDITABLE_PRODUCT_CLASSIFICATION[] { objClassification }).Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes several classifications of one library. Each product that refers to any of them
+        /// is posted once, without all of them, before the first classification is removed.
+        /// </summary>
+        /// <param name="objLibrary">Library that all the classifications belong to.</param>
+        /// <param name="lstClassifications">Classifications to delete, removed in this order; one
+        /// that is repeated is deleted once.</param>
+        /// <returns>The classifications for which the DAO's RemoveClassification returned false;
+        /// empty if all were removed.</returns>
+        public IList<IEDITABLE_PRODUCT_CLASSIFICATION> DeleteClassifications(ILIBRARY objLibrary, IEnumerable<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications)
+        {
+            List<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassificationsToDelete = CopyWithoutRepeats(lstClassifications,
+                (IEDITABLE_PRODUCT_CLASSIFICATION objItem) => { return objItem.Number; }, StringComparer.InvariantCultureIgnoreCase);
+
+            // A product that holds several of the classifications is loaded once for each of them;
+            // only the first object loaded for its part number is kept.
             List<IEDITABLE_PRODUCT> lstProducts = new List<IEDITABLE_PRODUCT>();
-            // Only products in this classification's library whose classifications include its
-            // number are loaded and changed.
-            this._objControllerDAO.LoadProductsListByClassification(lstProducts, objClassification.Library, objClassification.Number);
-
-            // Works through the loaded products from last to first, removing the classification
+            HashSet<String> lstPartNumbers = new HashSet<String>(StringComparer.Ordinal);
+            foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in lstClassificationsToDelete)
+            {
+                // Only products in this classification's library whose classifications include its
+                // number are loaded.
+                List<IEDITABLE_PRODUCT> lstLoadedProducts = new List<IEDITABLE_PRODUCT>();
+                this._objControllerDAO.LoadProductsListByClassification(lstLoadedProducts, objClassification.Library, objClassification.Number);
+                lstProducts.AddRange(lstLoadedProducts.Where((IEDITABLE_PRODUCT objItem) => { return lstPartNumbers.Add(objItem.PartNumber); }));
+            }
+
+            // Works through the loaded products from last to first, removing the classifications
             // from each product's own list and posting that product.
             for (Int32 iIndex = lstProducts.Count - 1; iIndex > -1; iIndex--)
             {
                 IEDITABLE_PRODUCT objProduct = lstProducts[iIndex];
-                // Numbers are matched after ToLower on both sides, so "A1" on the product matches
-                // the classification "a1".
-                IEDITABLE_PRODUCT_CLASSIFICATION objInnerClassification = objProduct.Classifications.First((IEDITABLE_PRODUCT_CLASSIFICATION objItem) => { return objItem.Number.ToLower() == objClassification.Number.ToLower(); });
-                if (objInnerClassification != null)
-                {
-                    objProduct.Classifications.Remove(objInnerClassification);
+                Boolean bChanged = false;
+                foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in lstClassificationsToDelete)
+                {
+                    // A classification that the product does not hold is passed over.
+                    IEDITABLE_PRODUCT_CLASSIFICATION objInnerClassification = FindByNumber(objProduct.Classifications, objClassification.Number);
+                    if (objInnerClassification != null)
+                    {
+                        objProduct.Classifications.Remove(objInnerClassification);
+                        bChanged = true;
+                    }
+                }
+
+                if (bChanged)
+                {
                     this._objControllerDAO.PostProduct(objProduct);
                 }
             }
 
-            // The classification is removed only after every product that referred to it has been
-            // posted without it.
-            return this._objControllerDAO.RemoveClassification(objLibrary, objClassification);
+            // The classifications are removed only after every product that referred to them has
+            // been posted without them; one that is not removed does not stop the others.
+            List<IEDITABLE_PRODUCT_CLASSIFICATION> lstNotRemoved = new List<IEDITABLE_PRODUCT_CLASSIFICATION>();
+            foreach (IEDITABLE_PRODUCT_CLASSIFICATION objClassification in lstClassificationsToDelete)
+            {
+                if (!this._objControllerDAO.RemoveClassification(objLibrary, objClassification))
+                {
+                    lstNotRemoved.Add(objClassification);
+                }
+            }
+
+            return lstNotRemoved;
         }
 
         public Boolean Delete(ILIBRARY objLibrary, IEDITABLE_PRODUCT_TAG objTag)
@@ -252,6 +330,46 @@
             // Unlike product and classification deletes, the tag is removed directly, with no
             // product saved first.
             return this._objControllerDAO.RemoveTag(objLibrary, objTag);
+        }
+
+        /// <summary>
+        /// Copies the items in their order, keeping only the first one for each key.
+        /// </summary>
+        private static List<T> CopyWithoutRepeats<T>(IEnumerable<T> lstItems, Func<T, String> objGetKey, StringComparer objComparer)
+        {
+            HashSet<String> lstKeys = new HashSet<String>(objComparer);
+            return lstItems.Where((T objItem) => { return lstKeys.Add(objGetKey(objItem)); }).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the first classification with the number, ignoring case, so "A1" matches
+        /// "a1"; null if there is none.
+        /// </summary>
+        private static IEDITABLE_PRODUCT_CLASSIFICATION FindByNumber(IEnumerable<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, String sNumber)
+        {
+            return lstClassifications.FirstOrDefault((IEDITABLE_PRODUCT_CLASSIFICATION objItem)
+                => { return objItem.Number.Equals(sNumber, StringComparison.InvariantCultureIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Takes a product out of a classification that may hold it as a different object.
+        /// </summary>
+        private static void RemoveProductByPartNumber(IEDITABLE_PRODUCT_CLASSIFICATION objClassification, String sPartNumber)
+        {
+            // The matches are collected first, so the collection is not changed while enumerated.
+            List<IEDITABLE_PRODUCT> lstMatches = new List<IEDITABLE_PRODUCT>();
+            foreach (IEDITABLE_PRODUCT objItem in objClassification.Products)
+            {
+                if (String.Equals(objItem.PartNumber, sPartNumber))
+                {
+                    lstMatches.Add(objItem);
+                }
+            }
+
+            foreach (IEDITABLE_PRODUCT objMatch in lstMatches)
+            {
+                objClassification.Products.Remove(objMatch);
+            }
         }
     }
 
